Enumerating one of the data-bound collections while rows are being inserted or deleted goes wrong without any warning. The enumerator fixes the row count when it is created and reads each row lazily by position. A structural change in the middle of a loop therefore skips rows, returns the same row twice, or fails with an out-of-range error from the list. Lists that raise change notifications should instead fail cleanly with the usual "collection was modified" error. Changes to cell values must not count as such a change. A reset should pick up the list's current size.

The enumerator is short. The constructor stores the IList, reads its Count once and calls Reset. Reset sets index to -1 and clears current. MoveNext moves index forward, capped at count, clears current and reports whether index is still below count. Current is lazy: when current is null it reads list[index] and caches the result. The comment on the constructor already admits the weakness: count is captured once, so later changes to the list are not seen. Nothing else in the class watches the list. Dispose has nothing to do, and its comment says so.

Because of that, any structural change made while a loop is running corrupts the loop without a sign. Take a list of five rows, with the enumerator positioned at index 2. If a row is deleted, count stays at 5. MoveNext goes to 3 and then to 4, and reading list[4] against a list that now holds four rows throws whatever out-of-range exception the list uses. The row that slid down into index 2 is also never seen. If a row is inserted at the front instead, the row we just visited moves to index 3. MoveNext to 3 returns that row a second time, and the loop stops at the old count of 5, so the last row is never reached. The lazy read in Current makes this worse: even a caller who has moved to a position can get a different row than the one that was there when MoveNext ran.

The usual .NET rule is that a collection changed during enumeration makes the next MoveNext throw InvalidOperationException. Here I cannot use a version counter, because the enumerator holds a plain IList and the list's fields live elsewhere. What the file already has in reach is System.ComponentModel, which is imported at the top. IBindingList exposes a ListChanged event whenever SupportsChangeNotification is true. The collection that creates these enumerators, passing itself into the constructor, is a data-binding collection that raises change events through its handler. It very probably implements IBindingList, though that is still to be checked. So the constructor subscribes to ListChanged when the list offers it, and leaves every other list alone, as today.

Not every notification means the positions have moved. ItemChanged is what a cell edit produces, and rows send exactly that kind of change while a loop is running. Treating it as fatal would break ordinary code that edits the rows it is iterating over. The property-descriptor notifications concern the schema, not the positions. The handler therefore sets a flag only for ItemAdded, ItemDeleted, ItemMoved and Reset, the four kinds after which an index no longer names the same row. Everything else falls through to the default case and is ignored.

I considered a "live" enumerator that shifts its index on insert or delete, which the lazy Current might seem to invite. I chose not to build it. ListChangedEventArgs for a Reset carries no positions at all, and a reset is very likely what a bulk change raises here, since the collection has a Reset(int count) and a ManyChanged path. Guessing a new position after that would be worse than refusing. Throwing is also what most other .NET collections do, so callers already know how to handle it.

The flag is checked in two places. MoveNext checks it first, before touching index, so a modified list never moves the enumerator. The lazy read in Current checks it before reading list[index], but only on the path where current is null. A row that was already fetched is just a cached object, and returning it does no harm. Reading a fresh slot after a structural change is the case that returns the wrong row. Both checks go through one private method, so the message text lives in one place: "The list was changed while it was being enumerated."

Reset needs a decision. Today it only rewinds the index, and the count stays as the constructor captured it. I move the capture of count into Reset and clear the flag there as well. The constructor still calls Reset, so a new enumerator behaves exactly as before. An explicit Reset now resynchronises with the list instead of replaying stale bounds, and that is the only sane way out once the flag is set. This is a visible difference for a caller who resets after the list has grown or shrunk: the next pass covers the list as it now is. The task says so.

Subscribing creates a reference from the list back to the enumerator, so the list keeps the enumerator alive for as long as it keeps its handler. Dispose(bool) therefore has real work now. When disposing is true and a list is held, it detaches OnListChanged and nulls the field, which also makes a second Dispose harmless. I keep the disposing check because a finalizer path should not touch other managed objects. The public Dispose already calls Dispose(true), and foreach calls Dispose at the end of every loop, so the common path cleans up. The comment on Dispose that says there is nothing to free becomes false, and I rewrite it to say that it stops listening.

The new fields, _bindingList and _listModified, go into this part of the partial class. list, count, index and current are declared in the other part, so I need names that will not clash with anything there. The underscore-prefixed names are unlikely to collide, but a quick look at the other part of the class is worth it. The constructor's signature, GenericDataEnumerator( IList _list ), stays exactly as it is, so the call that passes the collection into it compiles unchanged.

For lists that do not implement IBindingList, or that report SupportsChangeNotification as false, _bindingList stays null and the flag is never set. The only difference for them is that Reset re-reads Count. I update the comments on the constructor and on Current so they describe this split honestly instead of claiming changes are never seen.

Threading is worth a thought but needs no lock. ListChanged is raised by whoever changes the list. If that happens on another thread, the worst case is that one extra MoveNext slips through before the flag is seen, which is no worse than today. Enumerating a list that another thread is changing was never supported in the first place.

One risk is that the collection itself might enumerate its own rows with foreach while it inserts or deletes, for instance while re-indexing after a deletion. Such code would now throw where it used to limp along. The visible internal loops appear to index rows directly with SetRow rather than enumerate them, but this still has to be checked across the collection. The row notifications sent by SendChanged are probably ItemChanged and therefore harmless.

Tests should pin the contract down on a BindingList<T>, which implements IBindingList with change notification. Enumerate one step, add an item, and expect MoveNext to throw InvalidOperationException. Do the same with a removal. Change an element so that ItemChanged fires, and expect enumeration to continue through every element. After a modification, Reset and expect a full pass over the new length: six elements after an insert into five. Repeat one case with a plain ArrayList to confirm that nothing throws. Finally, check that after Dispose, further list changes no longer reach the enumerator, for example because MoveNext does not throw.

With these changes the existing behaviour stays as it is for unchanged lists and for cell edits. The capped index in MoveNext, the lazy caching in Current, and the object-typed Current forwarding to the generic one are all kept.

@@ -117,26 +117,95 @@
   public partial class GenericDataEnumerator<T> : System.Collections.Generic.IEnumerator<T>
   {
     /// <summary>
-    /// Read lazily; a null item is read again each time.
-    /// </summary>
-    T System.Collections.Generic.IEnumerator<T>.Current { get { if( current == null ) current = list[index] ; return (T)current ; } }
+    /// Read lazily; a null item is read again each time. Once rows have been inserted, deleted,
+    /// moved or reset in the list, the position no longer names the same row, so a fresh read
+    /// throws instead of returning whichever row now sits there.
+    /// </summary>
+    T System.Collections.Generic.IEnumerator<T>.Current
+    {
+      get
+      {
+        if( current == null )
+        {
+          ThrowIfListModified() ;
+          current = list[index] ;
+        }
+        return (T)current ;
+      }
+    }
 
     public virtual object Current { get { return ( (System.Collections.Generic.IEnumerator<T>)this ).Current ; } }
 
     /// <summary>
-    /// count is captured once, so later changes to the list are not seen.
-    /// </summary>
-    internal GenericDataEnumerator( IList _list ) { list = _list ; count = _list.Count ; Reset() ; }
+    /// count is captured by Reset. When the list raises change notifications through
+    /// IBindingList, the enumerator listens for rows being inserted, deleted, moved or reset and
+    /// refuses to go on once that happens; cell changes do not count. Other lists are not
+    /// watched, so their later changes are not seen.
+    /// </summary>
+    internal GenericDataEnumerator( IList _list )
+    {
+      list = _list ;
+      IBindingList binding = _list as IBindingList ;
+      if( binding != null && binding.SupportsChangeNotification )
+      {
+        _bindingList = binding ;
+        _bindingList.ListChanged += OnListChanged ;
+      }
+      Reset() ;
+    }
+
+    /// <summary>
+    /// The list being watched for structural changes, or null when it cannot tell us.
+    /// </summary>
+    private IBindingList _bindingList ;
+
+    /// <summary>
+    /// Set when rows are inserted, deleted, moved or reset after count was captured.
+    /// </summary>
+    private bool _listModified ;
+
+    private void OnListChanged( object sender , ListChangedEventArgs e )
+    {
+      switch( e.ListChangedType )
+      {
+        case ListChangedType.ItemAdded :
+        case ListChangedType.ItemDeleted :
+        case ListChangedType.ItemMoved :
+        case ListChangedType.Reset :
+          _listModified = true ;
+          break ;
+        default :
+          break ;
+      }
+    }
+
+    private void ThrowIfListModified()
+    {
+      if( _listModified )
+        throw new InvalidOperationException( "The list was changed while it was being enumerated." ) ;
+    }
 
     [ return: MarshalAs( UnmanagedType.U1 ) ]
-    public virtual bool MoveNext() { index = Math.Min( count , 1 + index ) ; current = null ; return index < count ; }
-
-    public virtual void Reset() { index = -1 ; current = null ; }
-
-    protected virtual void Dispose( [ MarshalAs( UnmanagedType.U1 ) ] bool disposing ) { }
-
-    /// <summary>
-    /// There is nothing to free here; the virtual overload lets subclasses add cleanup.
+    public virtual bool MoveNext() { ThrowIfListModified() ; index = Math.Min( count , 1 + index ) ; current = null ; return index < count ; }
+
+    /// <summary>
+    /// Starts over against the list as it is now: count is read again and an earlier change is
+    /// forgotten.
+    /// </summary>
+    public virtual void Reset() { count = list.Count ; _listModified = false ; index = -1 ; current = null ; }
+
+    protected virtual void Dispose( [ MarshalAs( UnmanagedType.U1 ) ] bool disposing )
+    {
+      if( disposing && _bindingList != null )
+      {
+        _bindingList.ListChanged -= OnListChanged ;
+        _bindingList = null ;
+      }
+    }
+
+    /// <summary>
+    /// Stops listening to the list's change notifications, so the list no longer keeps this
+    /// enumerator alive; the virtual overload lets subclasses add cleanup.
     /// </summary>
     public void Dispose() { Dispose( true ) ; GC.SuppressFinalize( this ) ; }
   }
